Convention-based registration ignores the constructor markers on the classes it discovers. A class with two usable constructors is skipped even when one is marked as preferred. A class that also has a test-only constructor is registered in a way that still lets the container build it through that constructor. Discovered services should be created with the preferred constructor where it is usable, and never with a test-only one. Classes with no usable public constructor should be left out, and debug builds should reject a class with several preferred constructors. Classes without markers should otherwise be registered as today.

The scan decides whether a class is registrable in one place and leaves the choice of constructor to somebody else. IsConstructible for a type drops the test-only constructors, counts what is left, and returns a bool. The loop then hands only the service type and spec.ImplementationType to TryAddSingleton or AddSingleton. Whatever the check learns about constructors is lost at that point, and the container makes its own choice later without knowing about our markers.

That matters because the built-in container looks at every public constructor and takes the one with the most parameters it can resolve. Suppose a class Foo has a public constructor taking IBar and a test-only one taking IBar and IClock, with both services available. Under the present lines the filtered array has length 1, the remaining constructor passes, and Foo is registered by type. At resolution the container sees two constructors, can satisfy both, and picks the two-argument one, which is exactly the constructor the marker is meant to keep out of production.

The preferred marker fails in the opposite direction. Take the same two signatures, with the IBar constructor marked as preferred and no test-only marker. The array has length 2, so the last switch arm counts constructible constructors, gets 2, compares that with 1 and returns false. Foo is silently skipped. IsPreferred is consulted only by ValidateSinglePreferredAttribute among these lines, and nothing in the selection asks it anything, so the marker has no influence on the outcome.

So the selection has to produce a constructor rather than a yes or no, and the registration has to carry it. I split the type check in two. IsRegistrable keeps the plain conditions: a class, not abstract, public. FindUsableConstructors returns the constructors that are not test-only and that the container can satisfy, narrowed to the preferred one when it is among them. A class is registered only when exactly one remains, which expresses the old arms for one and for many constructors in a single rule.

The arm for zero is the exception. Today a class whose public constructors are all test-only, or which has no public constructor, yields true and gets registered. In the first case the container uses a test constructor; in the second it cannot build the class at all, and the failure shows up only on resolution. With the new rule an empty array is not length 1, so both kinds are left out. That is a visible difference, but it follows directly from the promise that test-only constructors are never used.

I considered making the preferred marker absolute, so that a class is dropped if its preferred constructor cannot be satisfied. That would remove classes that register fine today: one with a preferred constructor taking a string and a second taking a known interface has exactly one constructible candidate now. I therefore treat the marker as a decision between usable constructors. When the preferred one is not usable, the remaining candidates are judged as before.

Two preferred constructors on one class is a mistake rather than a preference. ValidateSinglePreferredAttribute already describes it and throws an InvalidOperationException, and it is conditional on DEBUG, so calling it from the selection gives debug builds a clear failure. In other builds the call disappears; if both preferred constructors are usable, two candidates come back and the class is skipped, which is the same outcome such a class gets today.

The timing of the selection needs care. The check consults the service collection, and the loop adds to that collection as it goes. If I picked the constructor inside the loop, an earlier registration could make a second constructor satisfiable and change the answer for a later class. I put the selection in a let clause ahead of the orderby. Sorting has to read its whole input before yielding anything, so every class is settled against the collection as it stood before the first registration, as the present where clause effectively does. It also runs once per class rather than once per interface.

For the activation itself, ActivatorUtilities is the obvious helper, but it honours its own attribute and not ours, so it would not follow the selection. A factory that resolves the parameters of the chosen constructor and invokes it is small and says precisely what happens. I use it only when the class has more than one public constructor and at least one carries a marker. Everything else keeps its type registration, so the container's choice for unmarked classes does not shift, and descriptors for them still expose an implementation type.

The factory should behave like the container where a caller would notice. If a parameter has no service but has a default value, the default is used. If it has neither, an InvalidOperationException names both the missing service and the class being activated, since a bare missing-service message would hide which class asked for it. Reflection also wraps constructor failures in TargetInvocationException, so I rethrow the inner exception through ExceptionDispatchInfo, which keeps its stack trace and needs one more using directive.

There is a cost. A factory is opaque to the container, so a dependency cycle running through a marked class is no longer found by its call-site analysis, and build-time validation cannot look inside it. Any code that reads ImplementationType from the descriptors will find null for these classes; I think that is unlikely to matter, but it still has to be checked. Limiting the factory to marked classes with alternatives keeps this exposure as small as I can make it.

The registration branches otherwise keep their meaning. A service with the conventional name still goes through a try-add, so an existing registration wins, and a sole interface with another name is still added unconditionally. The forwarding branch for secondary interfaces resolves the primary one and so picks up the chosen constructor without changing. Building the descriptor in one helper means the three direct registrations cannot disagree on how a class is created.

Going back to the examples, the first Foo now has one usable constructor and one marked alternative, so its descriptor carries a factory that resolves IBar and calls the one-argument constructor, whether or not IClock is available. The second Foo has two usable constructors, the preferred filter reduces them to one, and the class is registered where it was skipped before. With no marker at all it still has two candidates and is still skipped.

Tests should pin down both examples by resolving the service and checking which constructor ran, not merely that a registration exists. Beyond those I want cases for a class with only test-only constructors, for an unusable preferred constructor next to a usable one, for an unmarked class keeping its implementation type on the descriptor, and for a throwing constructor surfacing its own exception type. The double-preferred case needs a debug build to observe the exception. A class with several interfaces should also resolve to the same instance through its primary and secondary services.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
 using QuaraTix.IoC.Attributes;
@@ -19,6 +20,7 @@
         /// Inspects the assemblies statically referenced by Sonar to discover types to register as
         /// <see cref="Microsoft.Extensions.DependencyInjection.ServiceLifetime.Singleton"/>s. For a given class, all public/exposed interfaces that have not already been registered are registered.
         /// </summary>
+        /// <remarks>See <see cref="AddSonarByConventions(IServiceCollection, IEnumerable{Assembly})"/> for how the constructor of a class is chosen.</remarks>
         public static IServiceCollection AddSonarByConventions(this IServiceCollection services)
         {
             return AddSonarByConventions(services, RegistrationUtilities.GetSonarAssemblies());
@@ -28,7 +30,17 @@
         /// Inspects the specified set of assemblies to discover types to register as
         /// <see cref="Microsoft.Extensions.DependencyInjection.ServiceLifetime.Singleton"/>s. For a given class, all public/exposed interfaces that have not already been registered are registered.
         /// </summary>
-        /// <remarks>It is the responsbility of the caller to ensure that the specified set of assemblies references the types to register as passing Sonar root assemblies will not work.</remarks>
+        /// <remarks>
+        /// <para>
+        /// It is the responsbility of the caller to ensure that the specified set of assemblies references the types to register as passing Sonar root assemblies will not work.
+        /// </para>
+        /// <para>
+        /// A class is registered when exactly one of its public constructors can be used by the DI container.
+        /// Constructors marked with <see cref="TestOnlyConstructorAttribute"/> are never used. When several constructors
+        /// are usable, the one marked with <see cref="PreferredDIConstructorAttribute"/> is chosen; without such a
+        /// constructor the class is skipped.
+        /// </para>
+        /// </remarks>
         public static IServiceCollection AddSonarByConventions(this IServiceCollection services, IEnumerable<Assembly> assemblies)
         {
             var implementations = from assembly in assemblies
@@ -43,13 +55,17 @@
 
             // Add a translate from each service to it's concrete singleton
             var registrations = from types in interfaceMappings
-                                where types.implementation.IsClass
-                                   && IsConstructible(types.implementation, services)
+                                where IsRegistrable(types.implementation)
                                 group (@interface: types.@interface, hasPreferredName: types.hasPreferredName) by types.implementation into interfaces
+                                // The choice depends on the services registered so far. It has to stay ahead of the
+                                // sort, which settles it for every class before the first one is registered below.
+                                let constructors = FindUsableConstructors(interfaces.Key, services)
+                                where constructors.Length == 1
                                 orderby interfaces.Any(@interface => @interface.hasPreferredName) descending
                                 select new
                                 {
                                     ImplementationType = interfaces.Key,
+                                    Constructor = constructors[0],
                                     ServiceTypes = interfaces.ToList()
                                 };
             foreach (var spec in registrations)
@@ -63,12 +79,12 @@
 #endif
                     if (hasPreferredName)
                     {
-                        services.TryAddSingleton(serviceType, spec.ImplementationType);
+                        services.TryAdd(DescribeSingleton(serviceType, spec.ImplementationType, spec.Constructor));
                     }
                     else
                     {
                         // This should be safe because we would always expect this to be the primary interface for this class.
-                        services.AddSingleton(serviceType, spec.ImplementationType);
+                        services.Add(DescribeSingleton(serviceType, spec.ImplementationType, spec.Constructor));
                     }
                 }
                 else if (servicesRegisteredCount > 1)
@@ -90,7 +106,7 @@
 #if DEBUG
                             LogSonarDIAnalysis($"Registering singleton type {spec.ImplementationType.FullName} as preferred service {serviceType.FullName}");
 #endif
-                            services.TryAddSingleton(serviceType, spec.ImplementationType);
+                            services.TryAdd(DescribeSingleton(serviceType, spec.ImplementationType, spec.Constructor));
                         }
                         else if (primaryInterface != null)
                         {
@@ -136,27 +152,39 @@
         /// <item>Is not an interface</item>
         /// <item>Is not abstract</item>
         /// <item>Is public / exposed</item>
-        /// <item>Has a single public non-test only constructor</item>
-        /// <item>Is constructable with the DI container</item>
         /// </list>
-        /// </summary>
-        private static bool IsConstructible(Type type, IServiceCollection services)
-        {
-            if (!type.IsAbstract
-             && type.IsPublic
-             && type.GetConstructors().Where(c => !IsTestOnly(c)).ToArray() is var ctors)
-            {
-                return ctors.Length switch
-                {
-                    0 => true,
-                    1 => IsConstructible(ctors.Single(), services),
-                    _ => ctors.Count(c => IsConstructible(c, services)) == 1
-                };
-            }
-
-            return false;
-        }
-
+        /// Its constructors are judged separately by <see cref="FindUsableConstructors"/>.
+        /// </summary>
+        private static bool IsRegistrable(Type type)
+        {
+            return type.IsClass
+                && !type.IsAbstract
+                && type.IsPublic;
+        }
+
+        /// <summary>
+        /// Finds the public constructors that may be used to create a registered class. Test-only constructors
+        /// and constructors the DI container cannot satisfy are left out. The class is only suitable for
+        /// registration when exactly one constructor is returned.
+        /// </summary>
+        private static ConstructorInfo[] FindUsableConstructors(Type type, IServiceCollection services)
+        {
+            ValidateSinglePreferredAttribute(type);
+
+            var usable = type.GetConstructors()
+                .Where(c => !IsTestOnly(c) && IsConstructible(c, services))
+                .ToArray();
+
+            // The preferred marker decides between usable constructors. It does not rule out
+            // the others when the preferred constructor itself cannot be satisfied.
+            var preferred = usable.Where(c => IsPreferred(c)).ToArray();
+
+            return preferred.Length > 0 ? preferred : usable;
+        }
+
+        /// <summary>
+        /// Determines whether the DI container can provide every parameter of this constructor.
+        /// </summary>
         private static bool IsConstructible(ConstructorInfo constructor, IServiceCollection services)
         {
             return Array.TrueForAll(constructor.GetParameters(), p => IsConstructible(p, services));
@@ -180,6 +208,10 @@
                 && type.GetGenericTypeDefinition() == typeof(IEnumerable<>);
         }
 
+        /// <summary>
+        /// Rejects classes for which the preferred constructor is ambiguous. Other builds skip such
+        /// a class when more than one of its preferred constructors is usable.
+        /// </summary>
         [Conditional("DEBUG")]
         private static void ValidateSinglePreferredAttribute(Type type)
         {
@@ -189,14 +221,80 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether a constructor must never be used to create a registered class.
+        /// </summary>
         private static bool IsTestOnly(ConstructorInfo constructor)
         {
             return constructor.GetCustomAttribute<TestOnlyConstructorAttribute>() != null;
         }
 
+        /// <summary>
+        /// Determines whether a constructor takes precedence over the other usable constructors of its class.
+        /// </summary>
         private static bool IsPreferred(ConstructorInfo constructor)
         {
             return constructor.GetCustomAttribute<PreferredDIConstructorAttribute>() != null;
+        }
+
+        /// <summary>
+        /// Determines whether the DI container, which does not know the constructor markers, could choose
+        /// another constructor than the one selected during registration.
+        /// </summary>
+        private static bool RequiresSelectedConstructor(Type implementationType)
+        {
+            var constructors = implementationType.GetConstructors();
+            return constructors.Length > 1
+                && constructors.Any(c => IsTestOnly(c) || IsPreferred(c));
+        }
+
+        /// <summary>
+        /// Describes a class as the singleton implementation of a service. The class is registered by type
+        /// unless its constructor markers require a specific constructor to be called.
+        /// </summary>
+        private static ServiceDescriptor DescribeSingleton(Type serviceType, Type implementationType, ConstructorInfo constructor)
+        {
+            if (RequiresSelectedConstructor(implementationType))
+            {
+                return ServiceDescriptor.Singleton(
+                    serviceType,
+                    provider => CreateFromConstructor(provider, implementationType, constructor));
+            }
+
+            return ServiceDescriptor.Singleton(serviceType, implementationType);
+        }
+
+        /// <summary>
+        /// Creates a class with the given constructor, resolving its parameters from the DI container.
+        /// </summary>
+        private static object CreateFromConstructor(IServiceProvider provider, Type implementationType, ConstructorInfo constructor)
+        {
+            var arguments = Array.ConvertAll(constructor.GetParameters(), parameter =>
+            {
+                var service = provider.GetService(parameter.ParameterType);
+                if (service != null)
+                {
+                    return service;
+                }
+
+                if (parameter.HasDefaultValue)
+                {
+                    return parameter.DefaultValue;
+                }
+
+                throw new InvalidOperationException($"Unable to resolve service for type {parameter.ParameterType.FullName} while activating {implementationType.FullName}");
+            });
+
+            try
+            {
+                return constructor.Invoke(arguments);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // Surface the exception of the constructor itself rather than the reflection wrapper.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
 
         [Conditional("LOG_SONAR_DI_ANALYSIS")]
